The basic axis count text in the motion control properties panel is only right after something has read the flag that tells whether a PPU is selected. Read on its own, the text shows 0 or the previous PPU's count. The text should always match the currently selected PPU, whatever is read first. Reading the flag should only answer the question: it should change nothing and raise no change notification. Once the PPU is cleared, the text should keep the count from the latest update that had a PPU selected, or 0 if there was none.

HasSelectedPpu looks like a question but does work. When the filter model has a SelectedPpu, its getter asks the data provider for the basic axis count, writes it into _basicAxisCount and raises a change for BasicAxisCountText. Only then does it return true. BasicAxisCountText itself formats whatever the field holds at that moment. The text is therefore correct only as a by-product of someone reading a different property.

The cause is that the dependency runs the wrong way. The text depends on the selected PPU, yet nothing in the text's own getter says so. The link sits in the flag, and a reader of BasicAxisCountText has no hint in its getter, only in comments elsewhere in the file, that the flag must come first. A view that binds only the text, or a test that asserts only the text, gets a stale number without any error.

Take a PPU for which the provider returns 3, on a fresh view model. Today, reading BasicAxisCountText first passes 0 to GetBasicAxisCountText. Reading HasSelectedPpu then stores 3, and a second read of the text passes 3. With the new getter the first read already passes 3, because it looks up the selected PPU itself, and reading the flag before or after makes no difference.

Now switch from that PPU to one with a count of 5 and call Update. The blanket notification makes bindings read everything again. If the text binding happens to be read before the flag binding, it formats 3 first, and it is corrected only when the flag getter stores 5 and raises its extra notification. The new code formats 5 on the first read, so the second notification has no purpose and can go. What remains is the one OnPropertyChanged(null) that each update already raises.

The smallest repair would be to move the lookup and the field write from the flag into the text getter. I decide against that because the getter would still write state. After the PPU is cleared, the text would depend on whether anybody had read it while the PPU was still selected, which is the same kind of hidden ordering in a new place. I want reads that can be repeated or skipped without consequence.

The opposite approach is to load the count only during updates and let the text format the field. That makes the getter trivial, but it leaves the text at 0 if a view binds before the first update arrives. Today a binding on HasSelectedPpu covers that case by loading the count on read. The neighbouring AssignedMainAxesCount also reads the filter model live, so a live read for the text fits the way the panel already works.

So I combine the two. A private GetBasicAxisCount asks the provider when a PPU is selected and otherwise falls back to a remembered number. Update and UpdatedExternally refresh that number through KeepBasicAxisCount before they notify. The field is written in that method only, and I rename it to _lastBasicAxisCount because it no longer stands for the current count. The flag shrinks to a plain null check on SelectedPpu.

The fallback exists because the present code keeps its last value when the PPU goes away, and I see no reason to make the text jump to 0 at that point. If the PPU with count 5 was selected at the last update and the next update arrives with no PPU, GetBasicAxisCount returns the stored 5 and KeepBasicAxisCount writes the same 5 back. The text still formats 5, as it does today once the flag has been read with that PPU selected.

There is one narrow difference. If a PPU is selected and then cleared with no update in between, the remembered number is that of an earlier update, or 0. Today it would be whatever the last flag read left behind. I accept this, since a rule based on updates can be stated and tested while one based on reads cannot. The view probably hides the text when HasSelectedPpu is false, so it should rarely be seen, though the binding still has to be checked.

Moving the lookup into the update path also shifts cost and failure. The provider is now asked once per update with a PPU selected, even if nobody reads the text, and once more per read of the text. In exchange, reads of the flag no longer reach the provider at all. If BasicAxisCount throws for some PPU, the exception would now leave Update rather than only a property getter. I add no catch, because swallowing it would hide a wrong count. The provider is probably a cheap lookup, which should be confirmed.

In UpdatedExternally I place the call after the four option view models are created and just before the notification. That way the remembered count belongs to the filter model as it stands when bindings start reading, even if creating an option view model touches the selection. In Update there is nothing to wait for, so the call comes directly before the notification. The option view models are still created only in UpdatedExternally.

Several comments become false and have to follow the code. The file header describes the side effect and the required read order, and it says that Update only raises a notification. The field summary says that the value is loaded by reading HasSelectedPpu. The remark in Update claims that it refreshes bindings only. All three should describe the new rule, and the text property deserves a summary of its own, because the fallback is not obvious from its single expression. No public name or type changes.

Tests should pin the independence from read order first: with a PPU of count 3, BasicAxisCountText formats 3 without HasSelectedPpu ever being read. A second test subscribes to PropertyChanged, reads HasSelectedPpu with a PPU selected, and expects true, no event and no provider call. A third runs Update with a PPU of count 5, clears the selection, runs Update again and expects the text to format 5 still. A fourth does the same through UpdatedExternally, and a last one expects 0 when no PPU was ever selected.

@@ -1,10 +1,10 @@
 /*
  * Backs the motion control properties panel. The four option view models stay null until
- * UpdatedExternally creates fresh ones from the factory. Update only raises a change notification
- * for all properties. The axis texts and flags read the filter model live on each access.
- * HasSelectedPpu has a side effect: when a PPU is selected, it reloads the basic axis count for
- * that PPU and raises a change for BasicAxisCountText. That text therefore reflects the current
- * PPU only after HasSelectedPpu has been read.
+ * UpdatedExternally creates fresh ones from the factory. Update keeps the existing ones. Both
+ * remember the basic axis count of the selected PPU and then raise a change notification for all
+ * properties. The axis texts and flags read the filter model live on each access, and reading them
+ * changes no state, so they can be read in any order. The remembered count is used only by
+ * BasicAxisCountText while no PPU is selected.
  */
 using Cyravex.Text;
 using Cyravex.Talnedor.Product.Sinumerik.Core.Data;
@@ -32,10 +32,10 @@
         private readonly ISinumerikPopupService _sinumerikPopupService;
         private readonly ViewModelFactory _viewModelFactory;
         /// <summary>
-        /// Holds 0 until HasSelectedPpu is read with a PPU selected, and keeps its last value when
-        /// the PPU is later cleared.
+        /// The basic axis count at the last update that had a PPU selected. Holds 0 until there was
+        /// such an update, and keeps its value when the PPU is later cleared.
         /// </summary>
-        private int _basicAxisCount;
+        private int _lastBasicAxisCount;
 
         public EnumOptionViewModel<ApplicationArea> ApplicationArea { get; private set; }
 
@@ -47,7 +47,11 @@
 
         public int AssignedMainAxesCount => _updateHandler.GetFilterModel808DA().ExternallyConnectedAxes;
 
-        public string BasicAxisCountText => _localizationService.GetBasicAxisCountText(_basicAxisCount);
+        /// <summary>
+        /// Describes the basic axis count of the selected PPU. Without a selected PPU the text
+        /// keeps the count of the last update that had one.
+        /// </summary>
+        public string BasicAxisCountText => _localizationService.GetBasicAxisCountText(GetBasicAxisCount());
 
         /// <summary>
         /// True when at least one external axis exists, the same condition that disables the
@@ -55,23 +59,7 @@
         /// </summary>
         public bool HasConnectedAxes => AssignedMainAxesCount > 0;
 
-        public bool HasSelectedPpu
-        {
-            get
-            {
-                var model = _updateHandler.GetFilterModel808DA();
-                var result = model.SelectedPpu != null;
-                if (result)
-                {
-                    // The property getter writes state and raises a notification, so each binding
-                    // read refreshes the basic axis count.
-                    _basicAxisCount = _sinumerikDataProvider.BasicAxisCount(model.SelectedPpu);
-                    OnPropertyChanged("BasicAxisCountText");
-                }
-                return result;
-
-            }
-        }
+        public bool HasSelectedPpu => _updateHandler.GetFilterModel808DA().SelectedPpu != null;
 
         public EnumOptionViewModel<Layout> Layout { get; private set; }
 
@@ -93,6 +81,30 @@
             ReadMoreCommand = new SynchronousDelegateCommand<object>(ReadMoreCommandExecute);
         }
 
+        /// <summary>
+        /// Returns the basic axis count of the selected PPU, or the remembered count when no PPU is
+        /// selected. Changes no state, so property getters can call it freely.
+        /// </summary>
+        private int GetBasicAxisCount()
+        {
+            var model = _updateHandler.GetFilterModel808DA();
+            if (model.SelectedPpu == null)
+            {
+                return _lastBasicAxisCount;
+            }
+
+            return _sinumerikDataProvider.BasicAxisCount(model.SelectedPpu);
+        }
+
+        /// <summary>
+        /// Remembers the current basic axis count for the time after the PPU is cleared. Without a
+        /// selected PPU the remembered count stays as it is.
+        /// </summary>
+        private void KeepBasicAxisCount()
+        {
+            _lastBasicAxisCount = GetBasicAxisCount();
+        }
+
         private void ReadMoreCommandExecute(object obj)
         {
             _sinumerikPopupService.ShowMotionControlDisclaimer();
@@ -100,7 +112,9 @@
 
         public override void Update(IUpdateHandler updateHandler)
         {
-            // Refreshes bindings only and keeps the existing option view models.
+            // Remembers the basic axis count and refreshes bindings, but keeps the existing option
+            // view models.
+            KeepBasicAxisCount();
             OnPropertyChanged(null);
         }
 
@@ -113,6 +127,8 @@
             MountingPosition = _viewModelFactory.MountingPosition();
             RequiredAxes = _viewModelFactory.RequiredAxes();
 
+            KeepBasicAxisCount();
+
             OnPropertyChanged(null);
         }
     }
